A button hotkey only reacts to the moment a key goes down, so holding it does nothing after the first click. For buttons that step a value or a selection, the user has to hammer the key. A button should be able to opt in to being clicked repeatedly while its hotkey key stays down, after a short initial delay and then at a steady pace, both adjustable per button in the inspector. Repetition must stop when the key is released or the button can no longer be used, and must not start for a button that lost the press to another. Existing buttons keep behaving as they do now.

Update today is a chain of early returns. It gives up when the button is missing, invisible or has no key assigned, then when Input.anyKeyDown is false, then when the button is not interactable or an input field has focus, and finally when CheckIfIsActivated rejects the descriptor. Only after all that does it queue a HotKeyWrapper. The anyKeyDown test is what makes a held key useless: it is true only in the frame where some key goes down, so in every later frame of a hold, unless another key goes down, the method leaves before it reaches CheckIfIsActivated.

Removing that gate is not enough. CheckIfIsActivated probably looks for the press itself, and if it did accept a held key, the button would be clicked every frame. What is missing is a little state: whether this provider is in the middle of a hold, and when its next click is due. I keep those as two private fields beside three serialized ones, an opt-in flag, a delay and an interval. The flag is off by default, so saved scenes and prefabs that know nothing of it keep one click per press.

The important decision is where a hold begins. The tempting place is Update, right after queuing the action, but queuing is not winning. The class comment says the controller picks by priority when several providers match. If a provider armed itself on queuing, one that lost the press would start clicking half a second later, while the winner, not set to repeat, stays quiet. So the hold begins in the wrapper's Invoke, which should run only for the action that is chosen. For that the wrapper has to know its provider, and it can take the button from the provider's Holder.

Order inside Invoke matters as well. The click handler may deactivate the very object the button sits on. If the hold were started after onClick, it would be set on a component whose OnDisable has already run, and the button could click by itself if it reappeared with the key still down. Starting it before the click lets OnDisable clear it properly.

In Update, the hold ends as soon as Input.GetKey reports the main key up, and also whenever the button is invisible, not interactable, or an input field has focus. That suits a stepper that disables itself at its limit: it stops there and does not resume when it becomes interactable again under the same hold. A real new press clears the state too, so the full delay applies again once that press is invoked. I watch only the main key during a hold, not the modifiers. How CheckIfIsActivated treats left and right modifier keys is something I would have to check, and a stricter test here could silently prevent repetition for a combination it had accepted. The cost is that letting go of a modifier first does not end the hold; releasing the key does.

Take a delay of 0.5 and an interval of 0.1, with the key pressed at time 10 and released at 10.75. Under the present lines there is one click, at 10. Under the new ones the click at 10 sets the next time to 10.5, and further clicks fall at about 10.5, 10.6 and 10.7, four in all, give or take frame timing. With the flag off, BeginRepeat returns at once, isRepeating stays false, and the same input still gives one click.

The next time is computed from the current time rather than from the previous due time. After a long frame the user gets one click and then the normal pace, not a burst to catch up. I advance it when the repeat is queued, not when it is invoked, so a repeat that loses to another action waits for the next interval instead of queuing again every frame. I use unscaled time because a user interface should not slow down or freeze with the game's time scale.

GetAllHotkeys fetches these components by type, and nothing about the type's public members changes, so it needs no adjustment. One thing still to confirm is that the hotkeys controller accepts an action queued in a frame where its key did not just go down; QueueAction receives the same kind of wrapper with a null event, so it probably does.

Tests should pin down the single click with the flag off, the delay followed by the interval with it on, and the stop on release, on losing interactability and on an input field taking focus. The most valuable case is two providers on one key where the lower-priority one is set to repeat: it must stay silent for the whole hold. Another should have the click handler deactivate the button and check that nothing fires when it is shown again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A hotkey of a uGUI button: while the button is visible and interactable and no input field
     /// has focus, the key queues a click on it (the hotkeys controller picks by priority when several
-    /// providers match).
+    /// providers match). A provider set to repeat goes on clicking while the key stays down, but only
+    /// if its own click was the one picked for the press.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public sealed class HotkeyProvider : UnityEngine.EventSystems.UIBehaviour
@@ -16,6 +17,15 @@
         int priority;
         [SerializeField]
         ui.common.HotKeyDescriptor hotKey;
+        [SerializeField, Tooltip("Go on clicking until the key is released.")]
+        bool repeatWhileHeld;
+        [SerializeField, Tooltip("Seconds between the press and the first repeated click.")]
+        float repeatDelay = 0.5f;
+        [SerializeField, Tooltip("Seconds between repeated clicks.")]
+        float repeatInterval = 0.1f;
+
+        bool isRepeating;
+        float nextRepeatTime;
 
         public Button Holder { get; private set; }
 
@@ -28,16 +38,26 @@
         void Update()
         {
             if (Holder == null || !Holder.IsVisible() || !hotKey.IsAssign)
+            {
+                isRepeating = false;
                 return;
-            if (!Input.anyKeyDown)
+            }
+            if (isRepeating && !Input.GetKey(hotKey.key))
+                isRepeating = false;
+            if (!Input.anyKeyDown && !isRepeating)
                 return;
-            if (!Holder.IsInteractable())
+            if (!Holder.IsInteractable() || UIHelper.IsSomeInputFieldFocusedLastTwoFrames)
+            {
+                isRepeating = false;
                 return;
-            if (UIHelper.IsSomeInputFieldFocusedLastTwoFrames)
+            }
+            if (ui.common.HotKeyDescriptor.CheckIfIsActivated(hotKey))
+                isRepeating = false; // a new press waits for the full delay again
+            else if (isRepeating && Time.unscaledTime >= nextRepeatTime)
+                nextRepeatTime = Time.unscaledTime + repeatInterval;
+            else
                 return;
-            if (!ui.common.HotKeyDescriptor.CheckIfIsActivated(hotKey))
-                return;
-            ui.common.HotkeysController.Instance.QueueAction(new HotKeyWrapper(Holder, hotKey.key, priority), null);
+            ui.common.HotkeysController.Instance.QueueAction(new HotKeyWrapper(this, hotKey.key, priority), null);
         }
 
         /// <summary>The key and its modifiers (written one after another), empty when none is set.</summary>
@@ -52,22 +72,40 @@
             return res;
         }
 
+        protected override void OnDisable()
+        {
+            isRepeating = false;
+            base.OnDisable();
+        }
+
+        void BeginRepeat()
+        {
+            if (!repeatWhileHeld || isRepeating)
+                return;
+            isRepeating = true;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
         sealed class HotKeyWrapper : ui.common.IHotKeyAction
         {
+            readonly HotkeyProvider owner;
             readonly Button holder;
 
             public int Priority { get; private set; }
             public KeyCode keyDown { get; private set; }
 
-            public HotKeyWrapper(Button holder, KeyCode keyDown, int priority)
+            public HotKeyWrapper(HotkeyProvider owner, KeyCode keyDown, int priority)
             {
-                this.holder = holder;
+                this.owner = owner;
+                holder = owner.Holder;
                 Priority = priority;
                 this.keyDown = keyDown;
             }
 
             public void Invoke(ui.common.EventWrapper e)
             {
+                // before the click: its handler may disable the provider, which has to end the repeat
+                owner.BeginRepeat();
                 holder.onClick.Invoke();
             }
 
